The Deflate helper can say how many bits a set of symbol counts takes with the fixed codes, but leaves out the extra bits and has no figure at all for a block that carries its own codes. An encoder therefore cannot tell which block type is smaller. From literal and distance counts, a caller should get the full bit size of both block types, header included, which one is smaller, and the code lengths and header sequence needed to write the dynamic one. On a tie the fixed block wins. Existing members keep their present results.

TotalCost is the only place that puts a price on a block. It takes literal and distance counts and gives the bits they need under the fixed codes, and its own comment says that only code lengths are summed. Two things are missing from that number: the extra bits that follow length and distance symbols, and anything at all about a block with codes of its own.

The ingredients for the second figure are here. BuildCodeLengths turns frequencies into lengths of at most 15 bits, BuildLimitedCodeLengths does the same with a caller-chosen limit, RunLengthEncode produces the sequence that describes those lengths, and CodeLengthOrder gives the order in which the code-length code is sent. What is absent is the step that joins them and adds up the bits. Every caller who wants to choose a block type would have to write that step, with all the small minimums of the format in it.

Leaving that to callers invites a wrong comparison. It is tempting to compare the fixed cost with the bare sum of counts times new lengths, and that sum nearly always looks better for dynamic codes because the tables that must travel with them are free in that arithmetic. For short blocks the tables outweigh the data, so the choice would be wrong exactly where it matters most.

I want one method, PlanBlock, that takes the same two count arrays as TotalCost and returns a small result object. It holds both sizes, the decision, and the arrays from which the dynamic size is computed. Returning the arrays matters: the price is only true for one particular set of lengths and one particular run-length sequence, and a writer that rebuilds them by a slightly different route could produce a block of another size. Returning only a boolean would be smaller, but would force the work to be done twice.

I considered changing TotalCost so that it includes the extra bits. That would alter the result of an existing member, and its comment promises the present meaning. A separate ExtraBitsCost keeps TotalCost intact and serves both sums, since a match needs the same extra bits whichever code writes its symbol. The comment on TotalCost then only has to point to the new method. In a pure fixed-against-dynamic comparison the extra bits cancel out, but the sizes themselves would be too low without them, and a caller may well want to hold them against the raw size of the data.

Take a match of length 12 at distance 6. In Deflate that is length symbol 265 with one extra bit and distance symbol 4 with one extra bit. With a count of one for each, TotalCost gives 7 plus 5, so 12 bits, although 14 are written. ExtraBitsCost gives the missing 2, and the fixed size in the plan is 3 header bits plus 12 plus 2, that is 17, before any end-of-block symbol is counted.

The dynamic header is where care is needed. It has 3 bits for the final flag and block type, then 14 bits for three counts, then 3 bits for each code-length code length sent, then the run-length sequence itself. The format demands at least 257 literal lengths, one distance length and four code-length lengths. I make these named constants, because a bare 257 or 4 in the middle of a sum says nothing. The limit of 7 on the code-length code follows from its 3-bit fields.

Trailing zero lengths need not be sent, so both length arrays are cut back to the last used symbol, but never below the minimum. The same helper pads an array that is too short, so an empty distance array becomes a single zero, which is how Deflate says that a block has no distances. The data cost, however, must use the lengths before trimming: DotProduct requires weights at least as long as the values, and a trimmed array can be shorter than the counts.

Literal and distance lengths are joined before they are run-length encoded. Deflate treats them as one sequence, and a run may cross from one to the other, so encoding them apart could only cost more. RunLengthEncode returns a flat list in which the number after 16, 17 or 18 is an extra value and not a symbol. Counting every entry would turn a value such as 54 into an index outside the 19-symbol alphabet, or quietly miscount a small one. The new counting helper asks RepeatCodeExtraBits whether a symbol carries a value and steps over it if so.

As a worked case, take literal counts with symbol 65 used 1000 times and end-of-block once, and no distances. TotalCost gives 8007, and with today's members that is the whole answer. Under the plan the fixed size is 8010. For the dynamic side both symbols get length 1, so the data takes 1001 bits. The joined lengths are 65 zeros, a 1, 190 zeros, a 1 and the single distance zero, which encode as 18 54, 1, 18 127, 18 41, 1, 0.

That sequence uses symbol 18 three times, 1 twice and 0 once, with code lengths 1, 2 and 2, so it takes 9 bits plus 21 bits of repeat values. Symbol 1 sits next to last in the sending order, so 18 code-length lengths go out, at 54 bits. The sum is 3 plus 14 plus 54 plus 30 plus 1001, which is 1102, and dynamic is chosen. If symbol 65 occurs only once, the fixed size is 18 and the dynamic size 103, so fixed is chosen, although the bare code cost would be 2 bits against 15.

On equal sizes I let the fixed block win, because it needs no tables to be written or rebuilt by the reader. The stored block type stays outside the plan: its size depends on the raw byte count and on the current bit position, and neither can be derived from these counts. The end-of-block symbol is the caller's duty, as it is with TotalCost. If it is not counted it gets no code, so the comment on the method says that it belongs in the counts.

For current users nothing moves. DeflateCodec reads the fixed trees, the base and extra-bit tables and the code-length order, and builds trees from lengths; all of those keep their names and meaning. The new members only read the tables. The numbers are plain int sums like those in TotalCost, so they share its range, which is ample for the counts of any sensible block.

A test should pin the two worked cases, with 8010 against 1102 and 18 against 103, and the match case with its 2 extra bits. It should also check that an empty distance array yields one zero length, that literal lengths never drop below 257 entries, and that the encoded sequence expands back to the joined lengths. The strongest check would write a block from the plan, compare the bits written with the stated size, and read it back; that depends on a writer, so it probably belongs with whichever code first uses the plan.

@@ -6,7 +6,8 @@
  * package-merge, AssignCanonicalCodes turns lengths into code values, and BuildTree turns code
  * values into trees. Separately, lengths and distances map to a symbol plus extra bits by binary
  * search over the base tables, and code-length sequences are run-length encoded with repeat
- * symbols 16, 17 and 18.
+ * symbols 16, 17 and 18. PlanBlock joins these steps to price a block with the fixed codes and
+ * with codes of its own, so that a writer can pick the smaller one.
  */
 using System;
 
@@ -27,6 +28,24 @@
     internal static readonly int[] LengthExtraBits;
     internal static readonly int[] DistanceBases;
     internal static readonly int[] DistanceExtraBits;
+
+    /// <summary>
+    /// The fewest lengths a dynamic block header may state for each of its three alphabets.
+    /// </summary>
+    private const int MinLiteralLengths = 257;
+    private const int MinDistanceLengths = 1;
+    private const int MinCodeLengthLengths = 4;
+    /// <summary>
+    /// Lengths of the code-length code are sent as 3-bit fields, so none may exceed 7.
+    /// </summary>
+    private const int CodeLengthFieldBits = 3;
+    private const int MaxCodeLengthBits = 7;
+    /// <summary>
+    /// Every block starts with a final flag and a 2-bit type; a dynamic block adds three counts of
+    /// 5, 5 and 4 bits.
+    /// </summary>
+    private const int BlockHeaderBits = 3;
+    private const int DynamicCountBits = 14;
 
     static DeflateEncoder() {
         CodeLengthOrder = new int[] { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Bits needed to write the given symbol counts with the fixed codes; only code lengths are
-    /// summed, extra bits are not counted. Neither array may be longer than its fixed table.
+    /// summed, extra bits are left to ExtraBitsCost. Neither array may be longer than its fixed
+    /// table.
     /// </summary>
     internal static int TotalCost(int[] literalCounts, int[] distanceCounts) {
         int total = 0;
@@ -107,6 +127,21 @@
         }
         for (int i = 0; i < distanceCounts.Length; i++) {
             total += distanceCounts[i] * FixedDistanceCodes[i].Height;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Extra bits that follow the counted length and distance symbols; they are the same for every
+    /// block type. Symbols without an entry in the extra-bit tables add nothing.
+    /// </summary>
+    internal static int ExtraBitsCost(int[] literalCounts, int[] distanceCounts) {
+        int total = 0;
+        for (int i = 0; i < LengthExtraBits.Length && i + 257 < literalCounts.Length; i++) {
+            total += literalCounts[i + 257] * LengthExtraBits[i];
+        }
+        for (int i = 0; i < DistanceExtraBits.Length && i < distanceCounts.Length; i++) {
+            total += distanceCounts[i] * DistanceExtraBits[i];
         }
         return total;
     }
@@ -264,6 +299,60 @@
 
     internal static int[] BuildCodeLengths(int[] frequencies) {
         return LengthLimiter.PackageMerge(frequencies, 15);
+    }
+
+    /// <summary>
+    /// Prices one block as fixed and as dynamic, headers and extra bits included, and keeps the
+    /// lengths behind the dynamic price. The literal counts should include the end-of-block symbol
+    /// 256, which otherwise gets no code. The array limits of TotalCost apply.
+    /// </summary>
+    internal static BlockPlan PlanBlock(int[] literalCounts, int[] distanceCounts) {
+        BlockPlan plan = new BlockPlan();
+        int[] literalLengths = BuildCodeLengths(literalCounts);
+        int[] distanceLengths = BuildCodeLengths(distanceCounts);
+        plan.LiteralLengths = TrimLengths(literalLengths, MinLiteralLengths);
+        plan.DistanceLengths = TrimLengths(distanceLengths, MinDistanceLengths);
+
+        // Both alphabets form one sequence in the header, so a run may cross from one to the other.
+        int[] combined = new int[plan.LiteralLengths.Length + plan.DistanceLengths.Length];
+        plan.LiteralLengths.CopyTo(combined, 0);
+        plan.DistanceLengths.CopyTo(combined, plan.LiteralLengths.Length);
+        plan.EncodedLengths = RunLengthEncode(combined, 0, combined.Length);
+
+        int[] symbolCounts = CountRunLengthSymbols(plan.EncodedLengths);
+        plan.CodeLengthLengths = BuildLimitedCodeLengths(symbolCounts, MaxCodeLengthBits);
+        int sendCount = CodeLengthOrder.Length;
+        while (sendCount > MinCodeLengthLengths && plan.CodeLengthLengths[CodeLengthOrder[sendCount - 1]] == 0) {
+            sendCount--;
+        }
+        plan.CodeLengthCount = sendCount;
+
+        int tableBits = DynamicCountBits + sendCount * CodeLengthFieldBits;
+        tableBits += DotProduct(symbolCounts, plan.CodeLengthLengths);
+        for (int i = 0; i < symbolCounts.Length; i++) {
+            tableBits += symbolCounts[i] * RepeatCodeExtraBits(i);
+        }
+        int sharedBits = BlockHeaderBits + ExtraBitsCost(literalCounts, distanceCounts);
+        plan.FixedBits = sharedBits + TotalCost(literalCounts, distanceCounts);
+        // The untrimmed lengths are used here because DotProduct needs a weight for every count.
+        plan.DynamicBits = sharedBits + tableBits
+            + DotProduct(literalCounts, literalLengths)
+            + DotProduct(distanceCounts, distanceLengths);
+        plan.UseDynamic = plan.DynamicBits < plan.FixedBits;
+        return plan;
+    }
+
+    /// <summary>
+    /// Drops trailing zero lengths, but returns at least minimum entries, padded with zeros.
+    /// </summary>
+    private static int[] TrimLengths(int[] lengths, int minimum) {
+        int count = lengths.Length;
+        while (count > minimum && lengths[count - 1] == 0) {
+            count--;
+        }
+        int[] result = new int[Math.Max(count, minimum)];
+        Array.Copy(lengths, result, count);
+        return result;
     }
 
     /// <summary>
@@ -333,6 +422,22 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Counts the code-length symbols in a list made by RunLengthEncode, stepping over the extra
+    /// value after each repeat code. Example: 17, 2, 8 counts one 17 and one 8.
+    /// </summary>
+    private static int[] CountRunLengthSymbols(int[] encoded) {
+        int[] counts = new int[CodeLengthOrder.Length];
+        for (int i = 0; i < encoded.Length; i++) {
+            int symbol = encoded[i];
+            counts[symbol]++;
+            if (RepeatCodeExtraBits(symbol) > 0) {
+                i++;
+            }
+        }
+        return counts;
+    }
+
     internal static int ValidateSignature(int value) {
         if (value == 82) {
             return 7;
@@ -446,6 +551,23 @@
     }
 
     /// <summary>
+    /// Result of PlanBlock. Sizes are in bits for the whole block; UseDynamic is false on a tie.
+    /// EncodedLengths is the RunLengthEncode output for both length arrays in sequence.
+    /// CodeLengthLengths is indexed by symbol, and CodeLengthCount says how many entries of
+    /// CodeLengthOrder have to be sent.
+    /// </summary>
+    internal sealed class BlockPlan {
+        internal bool UseDynamic;
+        internal int FixedBits;
+        internal int DynamicBits;
+        internal int[] LiteralLengths;
+        internal int[] DistanceLengths;
+        internal int[] EncodedLengths;
+        internal int[] CodeLengthLengths;
+        internal int CodeLengthCount;
+    }
+
+    /// <summary>
     /// Pairs a symbol's code with its position, so that BuildSubtree can report the symbol at a
     /// leaf.
     /// </summary>
